The explore start action always loads the same start script CSV, so a map or event that wants a different opening cannot have one. Let whoever creates the action choose the start script CSV, while actions created without a choice keep today's opening.

The CSV that drives the opening is a literal in a local variable: read_file is set to "script/explore/start" and passed straight to script.loadCSV. The class declares no constructor, so the code that creates the action has no way to influence that path. A special opening would mean either changing the file everyone shares or copying the whole action for the sake of one string.

I want the path to belong to the action instance and be supplied when it is created. The stage code does m_action = new Explore_ScriptStart(); and that has to keep compiling and behaving as it does, so I keep a public parameterless constructor that hands the existing path to a second constructor taking a string. A virtual member overridden per subclass would also work, but it needs a new class for every opening, which is heavy for a single value. A settable property would let the path change after the action is already under way, so a readonly field fixed at construction fits better.

With new Explore_ScriptStart(), loadCSV receives "script/explore/start" both before and after. With new Explore_ScriptStart( "script/explore/start_event" ), the present class does not compile because no such constructor exists; afterwards loadCSV receives "script/explore/start_event". The string goes through untouched, so it has to follow the same form as the existing path, with no file extension. I do not check that the file exists; how a bad path fails is left to loadCSV, and that probably deserves a look before new CSVs are introduced.

The scriptor is still created as an ExploreScriptor under the name "Explore_ScriptStart" whichever CSV is chosen, and the leader variables are still set after loading, so an alternative CSV should be written against the same variables as the usual one. A test should pin down that the parameterless form loads the usual path and that a supplied path reaches loadCSV unchanged.

@@ -12,6 +12,25 @@
     //--------------------------------------------------------
     public class Explore_ScriptStart : Explore_ActionStart
     {
+        // 標準の開始スクリプト
+        const string DEFAULT_START_SCRIPT = "script/explore/start";
+        // 使用する開始スクリプト
+        readonly string m_start_script;
+
+        //--------------------------------------------------------
+        // コンストラクタ
+        //--------------------------------------------------------
+        public Explore_ScriptStart() : this( DEFAULT_START_SCRIPT )
+        {
+        }
+
+        // _start_script is a CSV path in the same form as DEFAULT_START_SCRIPT, without extension.
+        // The CSV is given the same leader variables as the standard one.
+        public Explore_ScriptStart( string _start_script )
+        {
+            m_start_script = _start_script;
+        }
+
         //--------------------------------------------------------
         // 初期化
         //--------------------------------------------------------
@@ -38,7 +57,7 @@
                 // 使用するスクリプト
                 ExploreScriptor script = TSingleton<ScriptorMgr>.Instance.createScriptor<ExploreScriptor>( "Explore_ScriptStart" );
                 // CSVファイル
-                string read_file = "script/explore/start";
+                string read_file = m_start_script;
                 // The CSV is loaded first. The leader variables are set on the loaded script, and
                 // only then is it started.
                 script.loadCSV( read_file );
